The loading form leaves no trace of how it was used. When loading seems slow, or the form is touched from the wrong thread, nothing shows how many steps ran, how often the bar wrapped, how long the form lived, or which thread created it versus which thread stepped it.

Right now `Step` either calls `PerformStep` or, once `pbProgress.Value` reaches `Maximum`, resets it to `Minimum`. It then repaints and pumps messages. The constructor only calls `InitializeComponent`, and `Dispose(bool)` only disposes `components`. The bar wraps by design, so after the form closes nothing is left to show how much work was done or how long the load took. The class comment says the form must be created, stepped and disposed on the same worker thread. The code never checks this, so a wrong-thread call could only show up later as a confusing failure in `Refresh` or `DoEvents`.

I want three kinds of output, written with `System.Diagnostics.Debug.WriteLine`, so release builds behave exactly as before:
- a line at construction that records the creating thread;
- a warning from `Step` whenever it runs on a thread other than the creating one;
- a summary on a disposing `Dispose` with step count, wrap count and lifetime in milliseconds.

The thread id and a `Stopwatch` are captured in field initializers, so they reflect construction time. I use fully qualified names, as the designer code does, so no import is needed. I considered comparing against `InvokeRequired`, but that only means something once a window handle exists. A managed thread id works even if the form is never shown. The check only logs; it never throws, because the caller currently gets no exception from this path and should not start getting one.

With the designer values (`Step` 10, `Maximum` 100, start 0), eleven calls to `Step` go like this. Ten calls move the bar to 100. The eleventh resets it to 0. Today that leaves no record. With the new counters, disposing afterwards reports "11 step(s), 1 wrap(s)" plus the elapsed time. If a caller stepped the form from the UI thread instead, each such call would log both thread ids.

Edge cases:
- The summary is written only when `disposing` is true. A finalizer-driven `Dispose(false)` writes nothing from a finalizer thread.
- A second `Dispose` simply logs the summary again, with a later elapsed time, which is harmless.
- The wrap counter is incremented only inside the existing reset branch, so the bar's behaviour is unchanged.

A test could step the form eleven times and assert the logged summary through a trace listener.

@@ -12,9 +12,15 @@
     /// </summary>
     public class MyProgressForm : Form
     {
+        private readonly System.Diagnostics.Stopwatch lifetime = System.Diagnostics.Stopwatch.StartNew();
+        private readonly int creatorThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        private int stepCount;
+        private int wrapCount;
+
         public MyProgressForm(CaldaLioGrid owner)
         {
             InitializeComponent();
+            System.Diagnostics.Debug.WriteLine(string.Format("MyProgressForm: created on thread {0}", this.creatorThreadId));
         }
 
         /// <summary>
@@ -23,8 +29,15 @@
         /// </summary>
         public void Step()
         {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (threadId != this.creatorThreadId)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("MyProgressForm: Step called on thread {0}, but the form was created on thread {1}", threadId, this.creatorThreadId));
+            }
+            this.stepCount++;
             if (this.pbProgress.Value >= this.pbProgress.Maximum)
             {
+                this.wrapCount++;
                 this.pbProgress.Value = this.pbProgress.Minimum;
             }
             else
@@ -37,6 +50,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("MyProgressForm: disposed after {0} step(s), {1} wrap(s), {2} ms", this.stepCount, this.wrapCount, this.lifetime.ElapsedMilliseconds));
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
